In the alliance map list, a map that belongs to another alliance looks just like one the player can enter. The only way to find out is to click it and get the refusal message box. Closed maps should be recognisable at a glance: a dimmed name, plus a lock graphic on buttons that have one assigned. This should be right whenever the button is shown or the current map is marked. The current map keeps its highlight, and a button not yet told the current map counts as not current. Clicking should behave as it does now.

The rule for who may enter a map exists in one place only, the click handler. There, an AllianceType of 0 is open to everyone, and any other value has to equal the player's CurrentAlliance; otherwise the message box appears and the map change never happens. Nothing applies that rule to how the button looks. setCurrent knows two states, the matching map in 0CFCFF and every other map in FFFFFF, so a closed map and an open one are painted identically.

Take a player whose alliance has the value 1 and a map whose AllianceType is 2. When setCurrent receives some other map, the name becomes white, exactly as it does for a map with AllianceType 0. The player clicks, the condition is true because 2 is neither 0 nor 1, and only then does the refusal show up. With the new behaviour, the same call gives the first map a gray 808080 name and activates its lock object if one is assigned, while the map with AllianceType 0 stays white with its lock object off.

The first thing I want is a single answer to whether the map is closed. If I copied the comparison into the display code, the two could drift apart, and a button might look open and still refuse. So the condition moves unchanged into a private method, and both the click handler and the display code ask it. The comment explaining the meaning of 0 moves along with the condition, since that is where a reader will look for it.

The second question is when to evaluate it. Doing it once on wake is tempting, but CurrentAlliance is a property of the account, not of the button, and it can probably change while the same button object survives. A value taken on wake would then go stale, while the click handler, which reads the account each time, would be right. Evaluating in OnEnable covers the button being shown again, and evaluating in setCurrent covers the moment the current map is marked. A change of alliance while the list stays open is not picked up until one of those happens; polling every frame for that seems out of proportion, and the click still checks the live value.

Because OnEnable has to repaint the name without being told which map is current, the button must remember that. setCurrent therefore stores the result of its comparison in a field, and the repainting reads it. Without this, hiding and showing the list would wipe the highlight off the current map. The selection object stays the business of setCurrent: it is activated for the matching map and deactivated for the others, as today, only expressed with the stored value in place of two branches.

There is a case where a map is both current and closed, for instance if the player is still standing on it after an alliance change. I let the highlight win for the name, since losing the marker for where you are would be worse than missing a dim colour. The lock object is still shown there, because a click on that button would still be refused, and the two signals do not overwrite each other.

The lock object is a serialized reference that may be empty, treated in the same way as objSelect with a check before use. Existing prefabs will not have it assigned, and they still get the dimmed name, so the feature is useful before anyone touches the layout. I considered disabling the button instead, but then the click would no longer explain why the map is closed, and that message is worth keeping.

One visible side effect deserves attention. Until now the name colour is left alone in these lines until setCurrent runs. With a repaint in OnEnable, a button that has never been marked counts as not current, so its name turns white or gray as soon as it is enabled. If a prefab carries some other starting colour, it no longer shows in that interval. WigAlliance keeps lists of these buttons and probably marks them when it opens, so I expect this to matter little, though it should be checked against the prefabs.

setCurrent also gains a dependency: it now reads the map's table row and the account, which it did not need before. The click handler already relies on the same two sources, so I do not expect a new failure in normal use. Its signature is unchanged, so existing calls compile as they are, and calling it on every button still moves the mark to the matching one.

The colour for closed maps is written as a hex string through Utility.hexToColor, next to the two that exist. Making it configurable in the inspector would be possible, but the other name colours are not, and one tunable colour among fixed ones would be odd. The header comment should also mention the lock display, because it describes what the button shows and when.

A test should pin down the combinations: AllianceType 0 with any alliance gives a white name and no lock; a type equal to the player's alliance gives the same; a differing type gives gray and the lock; a differing type on the current map gives 0CFCFF with the lock. It should also disable a button, change the alliance, enable it again and expect the new state, run all of this once with no lock object assigned, and confirm that a closed map still shows the message box and does not change the map.

@@ -2,7 +2,9 @@
  * Sets up one map button in the alliance map list. On wake it reads the map's table row to fill
  * the name and a recommended-level label colored against the hero's level. On click it either
  * refuses with a message box or asks Logic.Map to change to that map. setCurrent is called from
- * outside to mark which button matches the current map.
+ * outside to mark which button matches the current map. A map closed to the player's alliance is
+ * shown with a dimmed name and an optional lock object, rechecked whenever the button is enabled
+ * or setCurrent is called.
  */
 using UnityEngine;
 using PO;
@@ -22,6 +24,12 @@
 
 		[SerializeField]
 		GameObject objSelect;
+
+		// Optional. Shown while the player's alliance cannot enter the map.
+		[SerializeField]
+		GameObject objLock;
+
+		bool isCurrent;
 
 		public PParam3.PParamData_One._ID_Map MapID { get { return this.mapID; } }
 
@@ -61,39 +69,58 @@
 				objSelect.SetActive(false);
 		}
 
+		void OnEnable()
+		{
+			// The player's alliance may have changed since the button was last shown.
+			_refreshLock();
+		}
+
 		public void setCurrent(PParam3.PParamData_One._ID_Map map_id)
 		{
 			// The matching button gets the highlight color and its selection object, and every
 			// other button is reset, so calling this on each button moves the mark to the matching
 			// one.
-			if (mapID == map_id)
-			{
-				nameLabel.color = Utility.hexToColor("0CFCFF");
+			isCurrent = mapID == map_id;
 
-				if (objSelect != null)
-					objSelect.SetActive(true);
-			}
-			else
-			{
-				nameLabel.color = Utility.hexToColor("FFFFFF");
+			if (objSelect != null)
+				objSelect.SetActive(isCurrent);
 
-				if (objSelect != null)
-					objSelect.SetActive(false);
-			}
+			_refreshLock();
 		}
 
 		void _onClickMapBtn()
 		{
-			PParam3.PParamData_One.Data_Map data = PParam.Instance.GetData_Map((int)this.mapID);
-			// An AllianceType of 0 lets any alliance enter; any other value must equal the
-			// player's current alliance, otherwise a message box is shown and the map is not
-			// changed.
-			if (data.AllianceType != 0 && data.AllianceType != (int)Singleton<Account>.Instance.CurrentAlliance)
+			// For a locked map a message box is shown and the map is not changed.
+			if (_isLocked())
 			{
 				SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_WAREHOUSE_MB_TITLE), StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_SYSTEM_MESSAGE_CANT_OTHER_ALLIANCE_MAP), eMessageBox.OK, "SndUI_Popup_01", 6, true, 980).setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_CONFIRM), null);
 				return;
 			}
 			Logic.Map.ChangeMapAreaInfo(this.mapID);
 		}
+
+		// An AllianceType of 0 lets any alliance enter; any other value must equal the player's
+		// current alliance.
+		bool _isLocked()
+		{
+			PParam3.PParamData_One.Data_Map data = PParam.Instance.GetData_Map((int)this.mapID);
+			return data.AllianceType != 0 && data.AllianceType != (int)Singleton<Account>.Instance.CurrentAlliance;
+		}
+
+		void _refreshLock()
+		{
+			bool locked = _isLocked();
+
+			// The current map keeps its highlight even when it is locked.
+			if (isCurrent)
+				nameLabel.color = Utility.hexToColor("0CFCFF");
+			else if (locked)
+				nameLabel.color = Utility.hexToColor("808080");
+			else
+				nameLabel.color = Utility.hexToColor("FFFFFF");
+
+			if (objLock != null)
+				objLock.SetActive(locked);
+		}
 	}
 }
